Copying a process or workplace to other rows of the bulk material grid gives inconsistent rows. A copied process arrives without its process flag, so those rows later open the wrong lot lookup. A workplace is copied to every row with an item and no workplace, even rows whose process is different, which pairs a workplace with a process it does not belong to. The check for which column was left also uses plain column names rather than the language-aware ones the grid is built with. Copied values should stay consistent with what the lookups would have produced.

When the cursor leaves a process or workplace name cell that holds a value, _flexD_AfterColChange copies that value to every other row that has an item but no code of the same kind. For a process it copies BASELOC_CD and the name. For a workplace it copies LOC_CD and the name. Nothing else is checked and nothing else travels with the values.

The process lookup in _flexD_CodeHelp writes three things when a process is picked: the code, the name and BASELOC_FG from the selected row. The flag matters later. The lot lookup opens the LOT help only when BASELOC_FG is exactly "0" and opens LOTNEW for anything else, including an empty value. A row that gets its process by propagation keeps an empty BASELOC_FG, so it always opens LOTNEW, whatever kind of process it really has. For example, suppose row 2 picks process P1 with flag "0", and rows 1 and 3 have items but no process. Today rows 1 and 3 get P1 with an empty flag, and their lot lookups open LOTNEW. After the fix they also get "0" and open LOT, just as row 2 does.

Workplaces depend on the process. The workplace lookup is filtered with BASELOC_CD equal to the current row's process, and choosing a process clears the workplace and lot. Propagation ignores this link. Suppose row 1 has process P1 and row 3 has process P2, and the user sets workplace W1 on row 1. Today row 3 receives W1, a workplace under P1, while its own process is P2. Its lot filter then asks for WH_CD P2 with LC_CD W1, which probably matches nothing, and the OK check still accepts the row because both codes are filled. I will copy a workplace only to rows whose BASELOC_CD equals the source row's BASELOC_CD, so row 3 stays empty and the user has to pick a valid workplace for P2. A row with no process still receives a workplace copied from a row with no process, because the empty codes compare equal. That matches what the lookup itself would filter on.

One alternative is to copy the whole group in one go: process, flag, workplace and lot. That would overwrite choices the user made deliberately and would break the rule that only empty cells are filled. Another is to clear the workplace on rows that receive a process. Those rows have no process by definition, and with the new equality rule they can only hold a workplace that belongs to "no process", so no clearing is needed. I keep the narrow fill-if-empty behaviour and add only the flag and the process match.

The column-name test compares against the literal "BASELOC_NM" and "LOC_NM", and it writes to those literal names. The column styles, the code-help registration and the handler that fills them use CL("BASELOC_NM") and CL("LOC_NM"). CL probably maps the base name to the column for the current language. Where that mapping differs from the base name, the handler would never recognise the column it was written for, and its writes would go to a different column than the one displayed. I compute both names once through CL and use them for the comparison and for the name writes. The code columns BASELOC_CD, LOC_CD and BASELOC_FG are not multi-language and stay as plain names.

The range guard, the non-empty check on the source cell, the skip of the source row itself and the requirement that a target row has an item all stay as they are. The exception handling also stays: ShowError, then e.Cancel. The summary comment describes what is copied and to which rows, so it needs to mention the flag and the process match.

Nothing outside the handler changes. The detail table already has a BASELOC_FG column, and the lookup already writes to it, so writing it from propagation is safe. GetDetailDt returns the same table as before. Callers now receive propagated rows that carry a process flag and no mismatched workplaces, which is what those rows would hold had the user picked the values by hand.

A test should set a process with flag "0" on one row and check that other filled rows without a process receive code, name and flag "0". It should check that a row that already has a process keeps its own code and flag. With two rows under different processes, setting a workplace on one must leave the other row's LOC_CD empty, while a third row under the same process receives it.

@@ -580,9 +580,10 @@
 
       /// <summary>
       /// When the cursor leaves a non-empty process or workplace name cell, that code and name are
-      /// copied to every other row that has an item but no code of that kind. Rows that already
-      /// have a code are left alone. For example, setting a process on row 2 fills rows 1 and 3
-      /// only if they have items and no process.
+      /// copied to every other row that has an item but no code of that kind. A process also
+      /// carries its BASELOC_FG, and a workplace goes only to rows with the same process code as
+      /// the source row. Rows that already have a code are left alone. For example, setting a
+      /// process on row 2 fills rows 1 and 3 only if they have items and no process.
       /// </summary>
       private void _flexD_AfterColChange(object sender, C1.Win.C1FlexGrid.RangeEventArgs e)
       {
@@ -592,7 +593,11 @@
             // read.
             if (e.OldRange.r1 >= this._flexD.Rows.Fixed && e.OldRange.r1 < this._flexD.Rows.Count)
             {
-               if (this._flexD.Cols[e.OldRange.c1].Name.Equals("BASELOC_NM") && !string.IsNullOrEmpty(this._flexD[e.OldRange.r1, e.OldRange.c1].ToString()))
+               // The name columns are compared and written under their language-specific names,
+               // the same ones the grid layout and the code-help handler use.
+               string baselocNm = CL("BASELOC_NM");
+               string locNm = CL("LOC_NM");
+               if (this._flexD.Cols[e.OldRange.c1].Name.Equals(baselocNm) && !string.IsNullOrEmpty(this._flexD[e.OldRange.r1, e.OldRange.c1].ToString()))
                {
                   for (int i = this._flexD.Rows.Fixed; i < this._flexD.Rows.Count; i++)
                   {
@@ -600,22 +605,28 @@
                      {
                         if (string.IsNullOrEmpty(this._flexD[i, "BASELOC_CD"].ToString()))
                         {
+                           // The flag travels with the process because it chooses between the
+                           // LOT and LOTNEW lot lookups.
+                           this._flexD[i, "BASELOC_FG"] = this._flexD[e.OldRange.r1, "BASELOC_FG"];
                            this._flexD[i, "BASELOC_CD"] = this._flexD[e.OldRange.r1, "BASELOC_CD"];
-                           this._flexD[i, "BASELOC_NM"] = this._flexD[e.OldRange.r1, "BASELOC_NM"];
+                           this._flexD[i, baselocNm] = this._flexD[e.OldRange.r1, baselocNm];
                         }
                      }
                   }
                }
-               else if (_flexD.Cols[e.OldRange.c1].Name.Equals("LOC_NM") && !string.IsNullOrEmpty(_flexD[e.OldRange.r1, e.OldRange.c1].ToString()))
-               {
+               else if (_flexD.Cols[e.OldRange.c1].Name.Equals(locNm) && !string.IsNullOrEmpty(_flexD[e.OldRange.r1, e.OldRange.c1].ToString()))
+               {
+                  // A workplace belongs to the process it was looked up under, so it is copied
+                  // only to rows that have the same process code.
+                  string srcBaseloc = _flexD[e.OldRange.r1, "BASELOC_CD"].ToString();
                   for (int i = _flexD.Rows.Fixed; i < _flexD.Rows.Count; i++)
                   {
                      if (i != e.OldRange.r1 && !string.IsNullOrEmpty(_flexD[i, "CITEM_CD"].ToString()))
                      {
-                        if (string.IsNullOrEmpty(_flexD[i, "LOC_CD"].ToString()))
+                        if (string.IsNullOrEmpty(_flexD[i, "LOC_CD"].ToString()) && _flexD[i, "BASELOC_CD"].ToString().Equals(srcBaseloc))
                         {
                            _flexD[i, "LOC_CD"] = _flexD[e.OldRange.r1, "LOC_CD"];
-                           _flexD[i, "LOC_NM"] = _flexD[e.OldRange.r1, "LOC_NM"];
+                           _flexD[i, locNm] = _flexD[e.OldRange.r1, locNm];
                         }
                      }
                   }
